Rows in this grid can't be referred to by position: the row header only shows the current-row arrow, or text the form writes itself. Let a form switch on row numbers in the row header. They should run from 1 by default, or from a chosen non-negative start for paged data (anything below zero is refused), and stay right as rows come and go. The header should widen when numbers need more room. While numbers are on, they replace the arrow and any header text; error icons and the new-row marker stay. Off by default, with today's look unchanged.

The row header branch of OnCellPainting handles ColumnIndex -1 with a real row index. It calls DrawCell for the background, then PaintContent, then sets Handled. PaintContent draws whatever the header cell holds, which for a grid that has been given no header text is nothing more than the glyph on the current row. So the header strip, 46 pixels wide from the style method, carries almost no information, and a user who wants to say "the third row is wrong" has to count.

A form can get numbers today by writing a value into every row's header cell. That is awkward to keep right: inserting or deleting one row shifts every row below it, so the form has to renumber on each such change, and it has to do this in every place that uses the grid. Even then the text shares the narrow header with the arrow glyph.

The control already owns the painting of this cell, so the natural place for the feature is that same branch. If the number is computed from RowIndex at the moment of painting, there is nothing stored that can go stale. Sorting, inserting and deleting all leave the number equal to the row's position, provided the strip is repainted. I prefer that to filling HeaderCell.Value from inside the control, which would overwrite a form's own header values and leave them wrong after the option is turned off again.

The option has to be opt-in. Forms that use the control now expect the arrow and their own header text, if they set any, so the flag starts false and the branch then falls into the same PaintContent call as before. I put a DefaultValue attribute on both new properties so the designer has no reason to write them into forms that leave them alone, and the category matches the one OutSideBorderColor already sits in.

Numbers starting at 1 are right for a grid that shows everything, but a paged list wants the second page to continue where the first one stopped. A single start value covers this without the grid knowing anything about pages. I refuse negative starts with an ArgumentOutOfRangeException: a negative row number means nothing to a reader, and allowing it would also break the assumption that the last row has the longest text. Zero stays legal for people who count that way. The sum of start and index is done in long, so a very large start cannot wrap around.

Taking the third row, RowIndex 2, as an example: under the present lines its header is the filled cell plus whatever PaintContent adds, so with no header value set it is blank, or shows the arrow when it is the current row. With numbers on and the start left at 1, the text is 1 + 2, so the header reads 3. With the start set to 101 the same row reads 103, which is what the third row of a second page of one hundred should say. With numbers off, the result is the present one in both cases.

What happens to the arrow needs a decision. Drawing the number and also calling PaintContent would put the glyph and any header text in the same narrow strip as the number, and at 46 pixels they would probably collide. I therefore skip PaintContent for numbered rows. The row is still recognisable, because DrawCell fills the header according to the row's selection state, and the number takes its color from SelectionForeColor or ForeColor on the same test of Rows[e.RowIndex].Selected.

Skipping PaintContent must not swallow the error icon, since a form may set ErrorText on a row to flag bad data. The event args offer Paint with a choice of parts, so after the number I ask for ErrorIcon alone. It comes last on purpose: if a long number and the icon overlap, the warning stays on top. Whether the icon appears still depends on the grid's own error settings, because the base cell does that drawing.

There is one row that should not be numbered. If a form turns user-added rows on, the blank line at the bottom is not data yet, and numbering it would suggest a record that does not exist. The branch compares RowIndex with NewRowIndex and lets that row go through PaintContent, so its usual marker stays. When there is no such row, NewRowIndex is -1, and a row header cell with a real index never matches it.

Width is the next concern. 46 pixels suits short numbers, but the text grows with the row count, the start value and the font. At 12000 rows the last number has five digits, so I measure five zeros in the row header font, add 12 pixels of padding, and raise RowHeadersWidth only if the result is larger than the current width. I measure zeros rather than the last number itself so that a font with uneven digits does not produce a width that depends on which number happens to be last. A font whose zeros are narrower than other digits is covered by the padding.

The width only ever grows. Shrinking it again after rows are deleted would make the columns jump sideways while the user works, and it could override a width the form chose deliberately. The cost is that a grid that once held many rows keeps a slightly wide header, which seems acceptable. If a form puts the row headers into one of the automatic sizing modes, the grid probably ignores the assigned width until that mode is left, so such a form has to allow for the numbers itself; I do not want to change its sizing mode behind its back.

The strip also has to be refreshed at the right moments. Adding rows can lengthen the last number and shifts the rows below an insertion, so OnRowsAdded fits the width and invalidates. Removing rows only shifts numbers, so OnRowsRemoved just invalidates. A font change can make the text wider, so OnFontChanged does the same as adding. Each override calls its base first, and each does nothing extra while numbers are off. The flag is false while the base constructor runs, so a font notification arriving that early is harmless. Binding a data source probably reaches OnRowsAdded too, which is worth checking by hand.

I considered setting the width during painting, when the exact text is known, but changing the layout from inside a paint event invites repeated repaints. Measuring once per row addition is cheap by comparison, and repeated Invalidate calls collapse into one paint. The painting code stays free of side effects.

A test should pin down a few things. The defaults are off and 1, and a start of -1 throws while 0 is accepted. With numbers on and enough rows, or a large enough start, RowHeadersWidth rises above 46, and it does not fall when the rows are removed. With numbers off, adding any number of rows leaves RowHeadersWidth alone. The drawing itself is best checked by eye: delete a middle row and see the numbers close up, set an ErrorText and see the icon, and allow user-added rows to confirm the last line has no number.

@@ -4,7 +4,9 @@
  * turns on double buffering and applies the fixed look through DataGridViewStyle. OnPaint frames
  * the whole control in OutSideBorderColor, and OnCellPainting fills and outlines the chosen cells
  * itself before each cell paints its content. DrawCell is shared by row headers and first-column
- * cells, so both follow the row's selection color.
+ * cells, so both follow the row's selection color. With ShowRowNumbers on, the row headers show
+ * each row's position, counted from RowNumberStart, in place of their normal content, and the
+ * header column widens when the numbers need more room.
  */
 using System;  
 using System.Drawing;  
@@ -20,6 +22,14 @@
         /// the cell lines by default.
         /// </summary>
         private System.Drawing.Color _outBorderColor = Color.FromArgb(205, 205, 205);
+
+        /// <summary>
+        /// Space in pixels added to the measured width of the longest row number.
+        /// </summary>
+        private const int RowNumberPadding = 12;
+        private bool _showRowNumbers = false;
+        private int _rowNumberStart = 1;
+
         public UCDataGridView()
         {
             //下面的代码解决了DataGridView控件渲染时闪烁的问题
@@ -44,6 +54,51 @@
                 _outBorderColor = value;
                 // Repaints so OnPaint draws the frame in the new color.
                 Invalidate();            
+            }
+        }
+
+        /// <summary>
+        /// 是否在行标题中显示行号
+        /// </summary>
+        [System.ComponentModel.Description("是否在行标题中显示行号")]
+        [System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRowNumbers
+        {
+            get
+            {
+                return _showRowNumbers;
+            }
+            set
+            {
+                _showRowNumbers = value;
+                FitRowNumberWidth();
+                // Repaints in both directions, so switching off brings the normal content back.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 第一行的行号，分页显示时可设置为当前页的起始行号
+        /// </summary>
+        [System.ComponentModel.Description("第一行的行号")]
+        [System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int RowNumberStart
+        {
+            get
+            {
+                return _rowNumberStart;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "起始行号不能小于0");
+                }
+                _rowNumberStart = value;
+                FitRowNumberWidth();
+                Invalidate();
             }
         }
 
@@ -57,6 +112,36 @@
             // Drawn after base.OnPaint, so the one-pixel frame covers the edge of whatever the
             // grid painted.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, _outBorderColor, ButtonBorderStyle.Solid);
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            if (_showRowNumbers)
+            {
+                // An insertion shifts the numbers below it and can lengthen the last one.
+                FitRowNumberWidth();
+                Invalidate();
+            }
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            if (_showRowNumbers)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_showRowNumbers)
+            {
+                FitRowNumberWidth();
+                Invalidate();
+            }
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -104,7 +189,15 @@
                 // Row header cells: ColumnIndex -1 with a real row index, colored by the row's
                 // selection state in DrawCell.
                 DrawCell(e);
-                e.PaintContent(e.CellBounds);
+                // The blank new row is not data yet, so it keeps its usual marker.
+                if (_showRowNumbers && e.RowIndex != NewRowIndex)
+                {
+                    DrawRowNumber(e);
+                }
+                else
+                {
+                    e.PaintContent(e.CellBounds);
+                }
                 e.Handled = true;
             }
             else if (e.ColumnIndex == 0)
@@ -149,6 +242,49 @@
                     OffsetRec.Offset(new Point(-1, -1));
                     e.Graphics.DrawRectangle(new Pen(GridColor, 1), OffsetRec);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 绘制行号
+        /// </summary>
+        /// <param name="e">要绘制的行标题单元格</param>
+        private void DrawRowNumber(DataGridViewCellPaintingEventArgs e)
+        {
+            Color numberColor = this.Rows[e.RowIndex].Selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            TextRenderer.DrawText(e.Graphics, GetRowNumberText(e.RowIndex), e.CellStyle.Font, e.CellBounds, numberColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            // Painted last so that a row's error icon stays on top of a long number.
+            e.Paint(e.CellBounds, DataGridViewPaintParts.ErrorIcon);
+        }
+
+        /// <summary>
+        /// 获取指定行显示的行号
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string GetRowNumberText(int rowIndex)
+        {
+            return ((long)_rowNumberStart + rowIndex).ToString();
+        }
+
+        /// <summary>
+        /// 行号较长时加宽行标题，只加宽不缩小
+        /// </summary>
+        private void FitRowNumberWidth()
+        {
+            if (!_showRowNumbers || Rows.Count == 0)
+            {
+                return;
+            }
+            // The last row has the longest number. Zeros stand in for its digits, so the width
+            // depends only on how many digits there are.
+            string widest = new string('0', GetRowNumberText(Rows.Count - 1).Length);
+            Font numberFont = RowHeadersDefaultCellStyle.Font ?? Font;
+            int needed = TextRenderer.MeasureText(widest, numberFont).Width + RowNumberPadding;
+            if (needed > RowHeadersWidth)
+            {
+                RowHeadersWidth = needed;
             }
         }
 
@@ -210,6 +346,7 @@
             //获得焦点的行标题背景颜色
             DgvDemo.RowHeadersDefaultCellStyle.SelectionBackColor = System.Drawing.ColorTranslator.FromHtml("#E9EFF6");
             //行标题宽度
+            // Starting width only: FitRowNumberWidth raises it when row numbers need more room.
             DgvDemo.RowHeadersWidth = 46;
             //设置编辑模样式
             DgvDemo.EditMode = DataGridViewEditMode.EditProgrammatically;
